A client carries an entry date and an exit date, but the client itself cannot say anything about the stay they describe. Any code that needs to know whether someone is on site on a given day, how many days the stay lasts, or whether two clients are there at the same time must compare raw dates and remember the "no date" values.

Clients should answer these three questions directly. Entry and exit days both count, times of day do not matter, a missing exit date means an ongoing stay, and a missing entry date or reversed dates mean no stay. Existing results must stay unchanged.

The class keeps DateEntree and DateSortie as two bare DateTime properties with nothing beside them that says how they relate. They are obviously the two ends of one stay, yet that meaning lives only in the reader's head. Whoever wants to know whether a client is on site has to write the comparison and get several small decisions right each time.

The first of those decisions is what an empty date looks like. The header says the id constructor puts both dates at NO_DATE_SELECTED, and IsEmpty tests each date against that same constant. The parameterless constructor, by its own comment, leaves the dates at DateTime.MinValue instead. So there are two ways for a date to be absent, and a caller who knows only the first one treats a client built the other way as having left at the beginning of the calendar.

The view model confirms that the sentinel is part of normal use: it writes NO_DATE_SELECTED into DateEntree whenever the user clears the value. An absent date is therefore an everyday state, and the stay questions need a defined answer for it. I don't want to assume what value the constant holds, so I compare with it by Equals, as IsEmpty does, and test DateTime.MinValue separately. If the two happen to be the same value, the second test is merely redundant.

The second decision is what to do with times of day. Take a client with DateEntree at 3 June 2024 14:00 and DateSortie at 7 June 2024 10:00. Today a caller asking about 7 June at 18:00 would probably write a direct range comparison and get false, although the client leaves that very day. Subtracting the two dates gives three days and twenty hours, whose Days value is 3. With the new methods, IsPresentOn returns true for that moment, because only the calendar days are compared, and GetStayDays returns 5, for the 3rd through the 7th.

I count both the entry day and the exit day, and I use that rule for all three answers. Counting nights would be a fair alternative for the duration, but it would sit badly next to a presence check that says yes on the last day. With a single rule, GetStayDays is exactly the number of days for which IsPresentOn returns true when the exit date is known, and that is easy to explain and to verify.

The overlap question follows from the same rule. HasOverlappingStay is true when at least one day exists on which both clients are present. The consequence worth stating is the changeover: if one client leaves on 7 June and another enters on 7 June, the stays overlap on that day. Someone planning by nights may want something stricter, but that would be a separate question, and the comment on the method spells out what this one means.

A missing exit date I read as an ongoing stay. That is the natural state of a resident who has not announced a departure, and answering "not present" would be wrong for them. Internally the last day then becomes DateTime.MaxValue.Date, so the comparisons need no special branch. The duration is the one place where that stand-in must not leak out, so GetStayDays checks the exit date itself and returns null instead of an absurdly large number.

A missing entry date I read as no stay at all, even when an exit date is present. One could argue that a client with only an exit date has been there since some unknown day, but claiming presence on every earlier date is a much stronger statement than the data supports. IsPresentOn and HasOverlappingStay return false in that case and GetStayDays returns null.

Reversed dates deserve attention because the usual overlap test mishandles them. Suppose one client enters on 10 June and leaves on 5 June, and another stays from 1 June to 20 June. The pair of comparisons, 10 against 20 and 1 against 5, both succeed, so the test alone would report an overlap for a stay that contains no day. That is why the private TryGetStay rejects a last day earlier than the first before anyone compares further. With the new lines this example gives false, and GetStayDays on the first client gives null instead of a negative count or zero.

TryGetStay is the single place where the two properties turn into a range, and the three public methods all go through it. Putting the rules there instead of repeating them keeps the methods from drifting apart. HasOverlappingStay can call it on the other client as well, since private members are accessible within the same class, so nothing extra needs exposing. I declare the out variables beforehand, which works whatever language version the project is set to.

I add methods and not read-only properties on purpose. SharedAreasContactsDto is constrained to ClientBase, so clients probably travel through a serializer during synchronization, and many serializers pick up public getters. A computed property could quietly add a field to that payload. Methods leave the shape of the data alone, and since no field is introduced, the binary form implied by the Serializable attribute does not change either.

IsEmpty is tempting to move onto the same date helper, but I leave its tests as they are. It accepts only NO_DATE_SELECTED as an empty date, and widening that to DateTime.MinValue could turn some clients from non-empty to empty. ProfessionalClient builds its own IsEmpty on the base result, so the shift would reach further than this class. The difference between the two notions of absence deserves a comment there, along with short remarks on the constructors and the properties.

No conversion between time zones takes place: the methods compare the calendar days as stored, and the caller passes a date on the same footing. HasOverlappingStay expects a client, just as IsEquivalentTo beside it does, and I keep that convention. The one thing to check outside this class is that no concrete client type already declares a member with one of the new names, since it would then hide the inherited one and earn a compiler warning.

Tests should pin the boundaries: the day before entry, the entry day, the exit day late in the evening, and the day after. They should cover a stay of a single day, which counts as 1, an open stay asked about far in the future, and an absent entry date in both forms, NO_DATE_SELECTED and DateTime.MinValue. For overlaps, the changeover day, adjacent but disjoint stays, two open stays and the reversed case matter, each asked from both sides, because the answer should be symmetric. A last check that a client fresh from the id constructor still reports IsEmpty as true guards the existing behaviour.

@@ -4,6 +4,10 @@
  * dates at NO_DATE_SELECTED, which is exactly the state IsEmpty reports as empty. Copy transfers
  * every field except Id, and Clone adds the Id on top. Equals matches on Id when both clients have
  * one, and on first and last name otherwise.
+ *
+ * DateEntree and DateSortie bound the client's stay. IsPresentOn, GetStayDays and
+ * HasOverlappingStay read it by whole days, with the entry and exit days both included. Without an
+ * exit date the stay is ongoing; without an entry date, or with reversed dates, there is no stay.
  */
 using System;
 using BatMobile.Referentiel.Contact;
@@ -24,8 +28,19 @@
         public string Telephone { get; set; }
         public string Email { get; set; }
         public string Adresse { get; set; }
+
+        /// <summary>
+        /// First day of the stay. While it is not entered, the client has no stay, whatever
+        /// DateSortie holds.
+        /// </summary>
         public DateTime DateEntree { get; set; }
+
+        /// <summary>
+        /// Last day of the stay, on which the client still counts as present. While it is not
+        /// entered, the stay is ongoing.
+        /// </summary>
         public DateTime DateSortie { get; set; }
+
         public string Observations { get; set; }
 
         /// <summary>
@@ -39,7 +54,7 @@
 
         /// <summary>
         /// Leaves every property at its default: strings null, dates DateTime.MinValue and Civilite
-        /// at the enum's zero value.
+        /// at the enum's zero value. The stay methods read such dates as not entered.
         /// </summary>
         protected ClientBase()
         {
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Strings start empty rather than null, so the name comparisons in Equals and
-        /// IsEquivalentTo have an instance to call on.
+        /// IsEquivalentTo have an instance to call on. Both dates start as not entered, so the client
+        /// has no stay until DateEntree is set.
         /// </summary>
         protected ClientBase(string id)
         {
@@ -97,10 +113,52 @@
         public string GetCivilite() => Civilite == ContactCivilite.Other ? CiviliteString : ContactCiviliteExtensions.CiviliteToString(Civilite);
 
         /// <summary>
+        /// Tells whether the given day falls within the stay. The time of day is ignored, so the
+        /// client is present during the whole of the entry and exit days.
+        /// </summary>
+        public bool IsPresentOn(DateTime date)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetStay(out firstDay, out lastDay)) return false;
+
+            return firstDay <= date.Date && date.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Counts the days of the stay, entry and exit days included, so a stay that starts and ends
+        /// on the same day gives 1. Null when there is no stay or when it is still ongoing.
+        /// </summary>
+        public int? GetStayDays()
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetStay(out firstDay, out lastDay) || !HasDate(DateSortie)) return null;
+
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
         /// Ignores Id and civility and compares the names ordinally, so case differences make two
         /// clients not equivalent.
         /// </summary>
         public bool IsEquivalentTo(ClientBase otherClient) => Prenom.Equals(otherClient.Prenom) && Nom.Equals(otherClient.Nom);
+
+        /// <summary>
+        /// Tells whether both clients are present on at least one common day. A client who enters on
+        /// the day the other one leaves therefore overlaps with them.
+        /// </summary>
+        public bool HasOverlappingStay(ClientBase otherClient)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            DateTime otherFirstDay;
+            DateTime otherLastDay;
+            if (!TryGetStay(out firstDay, out lastDay)) return false;
+            if (!otherClient.TryGetStay(out otherFirstDay, out otherLastDay)) return false;
+
+            return firstDay <= otherLastDay && otherFirstDay <= lastDay;
+        }
 
         /// <summary>
         /// Egalité de 2 clients par l'Id ou bien prenom et nom.
@@ -126,7 +184,8 @@
         public virtual bool IsEmpty()
         {
             // CiviliteString is tested with IsNullOrEmpty, so whitespace there makes the client
-            // non-empty, unlike the other text fields.
+            // non-empty, unlike the other text fields. Only NO_DATE_SELECTED counts as an empty date
+            // here, while the stay methods also read DateTime.MinValue as not entered.
             var isEmpty = Civilite == ContactCivilite.Nothing &&
                       string.IsNullOrEmpty(CiviliteString) &&
                       string.IsNullOrWhiteSpace(Nom) &&
@@ -140,6 +199,26 @@
 
             return isEmpty;
         }
+
+        /// <summary>
+        /// Gives the first and last day of the stay, without their times of day. An ongoing stay runs
+        /// to the last day a DateTime can hold. Returns false when DateEntree is not entered or when
+        /// DateSortie falls on an earlier day than DateEntree.
+        /// </summary>
+        private bool TryGetStay(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateEntree.Date;
+            lastDay = HasDate(DateSortie) ? DateSortie.Date : DateTime.MaxValue.Date;
+
+            return HasDate(DateEntree) && firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// A date is not entered at NO_DATE_SELECTED, or at the DateTime.MinValue that the
+        /// parameterless constructor leaves.
+        /// </summary>
+        private static bool HasDate(DateTime date) =>
+            !date.Equals(ApplicationServices.NO_DATE_SELECTED) && !date.Equals(DateTime.MinValue);
         #endregion
     }
 }
